The turn-button handling in GenericInput repeats itself. Pressed and Released each carry two near-identical blocks for the left and right buttons, and GetUserInput has two mirrored blocks that each step the steering value and clamp it. The button names are written out as bare strings in four places. Any change to how a turn button is tracked or how steering is limited has to be made twice and kept in sync by hand. Please collapse this repetition so each rule exists once. Behaviour must stay exactly the same, including the current result when both buttons are held near a limit.

The steering path of this class is spread over three methods, and each of them says the same thing twice. Pressed checks whether the button is named "TurnLeft", adds the touch id to usedFingers and sets turnLeft. It then checks "TurnRight" and does the same with turnRight. Released is the mirror image, removing the id and clearing the flag. In GetUserInput, the turnRight block adds turnSpeed * Time.deltaTime to inputProperties.turn and caps it at 1. The turnLeft block subtracts the same step and floors it at -1. The only differences between the twin blocks are a name, a flag, a sign and a bound.

The cause is that the code was written per button rather than per rule. There are really two rules here. A turn button changing state updates the finger list and the flag that belongs to that button. A held direction moves turn by one frame's step and stops at the limit on that side. I want each rule written once, with the button or direction passed in as a parameter.

For the button rule I plan one private method taking the button, the id and whether the button is now held. It works out whether the name matches the left or right button and returns early for anything else, so the lights button and any other button fall through untouched, as they do today. If held is true it adds the id to usedFingers, otherwise it removes it. Then it sets turnLeft or turnRight to held. Pressed and Released become one-line calls with true and false. They stay protected virtual with the same signatures. That matters because ArrowsInput overrides both, and TiltInput overrides them and calls base.Pressed and base.Released, so the base behaviour those subclasses reach must not move.

The button names become two protected constants. This is the one place where the literals live, and it lets subclasses that probably compare the same names use them too. Existing string comparisons elsewhere keep working, because the values are unchanged.

For the steering rule I considered computing a net direction, right minus left, and applying a single clamped step. The comment in GetUserInput rules that out. It says that with both buttons held the steps cancel "except where a clamp absorbs one of them", and that exception is real. Take turnSpeed 1.6 and a deltaTime of 0.0625, so the step is 0.1, and start at turn 0.95 with both buttons held. Today the right block gives 1.05, which is clamped to 1. The left block then gives 0.9. A net-direction version would leave turn at 0.95. That is a behaviour change, and the task asks for none. So the helper keeps the two separate, ordered steps. GetUserInput still calls it for right first and left second, and the comment gains a note that this order is what makes the clamp asymmetric.

I also considered clamping both sides in the helper with Mathf.Clamp(turn + step, -1, 1). Today the right step only caps the top and the left step only floors the bottom. inputProperties is handed out by reference, and LevelManager writes fields on it directly. So a turn value outside [-1, 1] is not impossible, even if nothing I know of writes turn that way. With turn at -3 and only right held, the present code yields -2.9 for a step of 0.1, while a two-sided clamp would snap it to -1. To stay exact, the helper takes a bool for the direction. It uses Mathf.Min(turn + step, 1f) going right and Mathf.Max(turn - step, -1f) going left. Mathf.Min of the sum and 1 matches "add, then if above 1 set to 1" for every float, and the same holds for the Max form. Mathf is already used in this file through MoveTowards, so no new import is needed.

With the same example under the new lines, 0.95 with both held goes through StepTurn(true) to Mathf.Min(1.05, 1) = 1 and then through StepTurn(false) to Mathf.Max(0.9, -1) = 0.9. That is the same result. A single right press from 0 for one such frame gives 0.1 both before and after. The release path through MoveTowards is not touched, so 0.8 still takes 0.5 s to return to 0.

Edge cases stay as they are. A button that is neither turn button does not touch usedFingers, as before, because the early return comes before the list is used. Releasing a finger that was never recorded still calls List.Remove, which simply returns false. Pressing the same button twice with two fingers still adds both ids, and releasing either still clears the flag. I am not changing that behaviour here, only where it is written. None of the engine-slider code, InitializeInput, SetAccelerationToIdle or DisableInput needs to change, because none of it is part of the duplicated steering logic.

A test should hold turnRight and turnLeft together with a fixed deltaTime and check that a start of 0.95 ends at 0.9 and a start of -0.95 ends at -0.95. For -0.95, right gives -0.85 and left gives -0.95, because the floor does not bite; the asymmetry only shows near +1. It should also check that Pressed followed by Released on "TurnLeft" leaves usedFingers empty and turnLeft false, and that a "LightsButton" press changes neither flag nor list.

@@ -70,6 +70,9 @@
     /// </summary>
     protected List<int> usedFingers = new List<int>();
 
+    protected const string TurnLeftButtonName = "TurnLeft";
+    protected const string TurnRightButtonName = "TurnRight";
+
     /// <summary>
     /// Runs only once until DisableInput; a second call is ignored along with its new values. The
     /// three scripts must be non-null, since each is initialized here.
@@ -111,29 +114,43 @@
 
     protected virtual void Released(GameObject button, int id)
     {
-        if (button.name == "TurnLeft")
+        SetTurnButtonHeld(button, id, false);
+    }
+
+    protected virtual void Pressed(GameObject button, int id)
+    {
+        SetTurnButtonHeld(button, id, true);
+    }
+
+    /// <summary>
+    /// Records a turn button changing state: the touch id is added on press and removed on
+    /// release, and the matching direction flag follows. Other buttons are ignored.
+    /// </summary>
+    private void SetTurnButtonHeld(GameObject button, int id, bool held)
+    {
+        bool left = button.name == TurnLeftButtonName;
+        bool right = button.name == TurnRightButtonName;
+        if (!left && !right)
+        {
+            return;
+        }
+
+        if (held)
+        {
+            usedFingers.Add(id);
+        }
+        else
         {
             usedFingers.Remove(id);
-            turnLeft = false;
-        }
-        if (button.name == "TurnRight")
-        {
-            usedFingers.Remove(id);
-            turnRight = false;
-        }
-    }
-
-    protected virtual void Pressed(GameObject button, int id)
-    {
-        if (button.name == "TurnLeft")
-        {
-            usedFingers.Add(id);
-            turnLeft = true;
-        }
-        if (button.name == "TurnRight")
-        {
-            usedFingers.Add(id);
-            turnRight = true;
+        }
+
+        if (left)
+        {
+            turnLeft = held;
+        }
+        else
+        {
+            turnRight = held;
         }
     }
 
@@ -146,22 +163,14 @@
         if (initialized)
         {
             // With both buttons held the two steps cancel, except where a clamp absorbs one of
-            // them.
+            // them; the right step is applied and clamped before the left one.
             if (turnRight)
             {
-                inputProperties.turn += turnSpeed * Time.deltaTime;
-                if (inputProperties.turn > 1)
-                {
-                    inputProperties.turn = 1;
-                }
+                StepTurn(true);
             }
             if (turnLeft)
             {
-                inputProperties.turn -= turnSpeed * Time.deltaTime;
-                if (inputProperties.turn < -1)
-                {
-                    inputProperties.turn = -1;
-                }
+                StepTurn(false);
             }
             if (!turnLeft && !turnRight)
             {
@@ -180,6 +189,23 @@
         return inputProperties;
     }
 
+    /// <summary>
+    /// Moves turn by one frame's step to the right or left and clamps it only at the limit on
+    /// that side.
+    /// </summary>
+    private void StepTurn(bool right)
+    {
+        float step = turnSpeed * Time.deltaTime;
+        if (right)
+        {
+            inputProperties.turn = Mathf.Min(inputProperties.turn + step, 1f);
+        }
+        else
+        {
+            inputProperties.turn = Mathf.Max(inputProperties.turn - step, -1f);
+        }
+    }
+
     public float GetMainAcceleration()
     {
         return inputProperties.accelerationEngineMainPercent;
